The TOTP setup window gives the user a single 60-second chance. If scanning the QR code or typing the secret into an authenticator app takes longer, the window just closes. The caller treats that as a cancel, and the user has to start enrolment again from the beginning.

When a key runs out, the window should instead fetch a fresh key and QR code, show them, and restart the countdown. This should repeat a bounded number of times, so that a window left unattended still ends with the same timeout result as today. If a fresh key cannot be fetched, the window should report the server error and close.

Today `Window_Initialized` does the whole enrolment setup inline. It fills two fixed buffers through `BridgeWrapper.GetTOTPSecretKey`, decodes the key as UTF-8, and copies the QR image bytes into `LoadImage`. It records `started` before that decoding and then starts a one-second `DispatcherTimer`. `Timer_Tick` computes `leftSeconds` as the truncated difference between 60 and the elapsed seconds. Once that reaches zero or less, it sets `Result = 0` and closes. Nothing in the window can get a second key, so the 60 seconds are a hard limit on the whole enrolment.

That limit is tight for what the user has to do. They must unlock a phone, open an authenticator, scan or type the key, wait for a code and type it back. The truncation makes it slightly tighter still. At 59.4 seconds elapsed, `(int)(60 - 59.4)` is `(int)0.6`, which is 0, so the window closes as soon as a little more than 59 seconds have passed. After that, both known callers simply give up. The sign-in path returns when `Result` is neither 1 nor 2, and the options path likewise stops when it is not 1. The user must restart the flow from the menu.

The short lifetime of a key is a reasonable property, so I keep it per key and do not stretch the countdown. The server issues the key and probably expects it to be confirmed within a bounded time. Keeping 60 seconds per key leaves the request pattern to the server unchanged, apart from repeating it. What changes is the reaction to expiry: instead of closing, the window asks for a new key.

To do that, the fetching code has to be callable more than once. I move the buffer setup, the bridge call, the decoding and the display into a private `FetchSecretKey` that returns a bool. This method carries the `unsafe` modifier, because it is where the length pointers are taken. `Window_Initialized` then no longer needs to be unsafe. The existing comment about the lengths doubling as buffer sizes and filled counts moves with the call. When the call fails, `FetchSecretKey` returns false before touching `SecretKey`, `SecretKeyDisplay` or `QRCode`. A failed renewal therefore never leaves half-updated state behind. When it succeeds, it also resets `started` and immediately shows the full countdown.

That last point is a small improvement for the first key too. Today `SecondLeft` and `ProgressLeft` keep whatever the markup gives them until the first tick a second later. After the first tick they read 58. With a helper, `ShowSecondsLeft`, both the tick and the fetch write the two controls the same way. After every fetch the window shows 60 at once, and the next tick shows 58 as before.

The timer has to outlive `Window_Initialized` so the tick handler can stop and restart it. It becomes a field, `timer`, next to `started`. The `Closed` handler that stops it stays. The initial failure path also stays as it is: the error message, `Result = 0`, and the deferred close through `Loaded`, whose comment explains why an immediate close would make `ShowDialog` throw. In that path `timer` is never created.

The renewal itself lives in `RenewOrClose`, which `Timer_Tick` calls when `leftSeconds` is zero or less. It stops the timer first. This matters because `Common.ShowError` shows a modal message, and the dispatcher keeps pumping while it is open. Without the stop, ticks would keep arriving under the message box, see an expired key and try to renew again. They could even try to close a window that is about to close anyway. The bridge call is synchronous and does not pump, but stopping the timer before it keeps the order of events simple.

An unattended window must not keep calling the server forever. So I bound the renewals with `MaxRenewals`, set to 4, and count them in `renewals`. The check comes before the fetch. On the first expiry `renewals` is 0, so a new key is fetched and the count becomes 1. On the fifth expiry the count is 4, so the window sets `Result = 0` and closes exactly as it does today. Five keys of `ValidSeconds`, which is 60, give a window open for about 300 seconds at most. I also considered never renewing and just widening the countdown. That would change what the server sees for one key, which I do not want to depend on.

If a renewal fetch fails, I show the same "Can't communicate with the server" message as the initial path, set `Result = 0` and close. Closing directly is safe here, because the window is already shown, unlike during initialisation. To callers this looks like today's timeout: `Result` is 0, and `SecretKey` holds the last key that was successfully fetched.

On a successful renewal I clear `TOTP.Text`. A code the user typed for the previous key cannot verify against the new one. Leaving it in place would invite a pointless Register click that can only fail. The user also needs to scan the new QR code. A user who still has the old entry in their app and sends its code will get the existing "Can't register the TOTP!" message, and the window stays open for another try, as before.

That failure message is a second place where a modal box pumps while the timer runs. Today a timeout under it would close the window behind the message. With renewal, a new key would silently replace the one the user was looking at. So the timer is held while that error is shown and started again afterwards. Because `started` is wall-clock time, the countdown does not really pause. If the key expired meanwhile, the next tick after the message renews it. I use `timer?.Stop()` and `timer?.Start()` there. If the initial fetch failed there is no timer, and although Register is very unlikely to be clickable in that state, a null reference would be a poor way to find out.

`Register_Click` otherwise keeps sending `SecretKey`, the key currently displayed, together with the typed code. Its comment stays true. On success it sets `Result = 1` and `TOTPValue` and closes, unchanged. Callers reading `Result`, `SecretKey` and `TOTPValue` see the same fields and the same meanings. The only visible difference is that a timeout now arrives after up to five keys instead of one. The header comment describes the 60-second close, so I rewrite it to describe per-key expiry, renewal and the final close.

A walk-through of two cases. With the current code, if the user is still typing at 59.5 seconds, the tick computes `(int)0.5`, which is 0. The window closes with `Result` 0, and the sign-in caller returns. With the new code, the same tick stops the timer and fetches a second key. `SecretKeyDisplay` and the QR image change, the countdown reads 60, the input is cleared and the timer resumes. In the second case, the user leaves the window alone. Renewals happen at roughly 60, 120, 180 and 240 seconds. At about 300 seconds `renewals` equals `MaxRenewals`, and the window closes with `Result` 0.

A test with a stubbed bridge should pin down several things. Expiry triggers exactly one fetch and resets the countdown to 60. The fifth expiry closes with `Result` 0 without fetching. A failed renewal leaves `SecretKey` at the previous value and closes with `Result` 0. `TOTP.Text` is empty after a renewal. A successful registration after one renewal sends the renewed key and yields `Result` 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a secret key and QR code fetched from the server so the user can enroll an authenticator
  * app, then registers the code they enter. Window_Initialized fetches the key and image and starts
- * a one-second timer that closes the window 60 seconds later. The caller reads Result after the
- * window closes. It is 0 for cancel, failure or timeout, and 2 when the user chooses a paper
- * password. It is 1 when a code is registered, with SecretKey and TOTPValue set.
+ * a one-second timer. Each key is offered for 60 seconds; when it runs out a new key and QR code
+ * are fetched and the countdown starts again, up to MaxRenewals times, after which the window
+ * closes. The caller reads Result after the window closes. It is 0 for cancel, failure or
+ * timeout, and 2 when the user chooses a paper password. It is 1 when a code is registered, with
+ * SecretKey and TOTPValue set.
  */
 using SyleTia.cutie;
 using SyleTia.Controls;
@@ -32,6 +34,12 @@
 		public string SecretKey;
 		public string TOTPValue;
 		DateTime started;
+		DispatcherTimer timer;
+		int renewals;
+		// How long one key is offered, and how many times a new key is fetched after the first
+		// one runs out before the window gives up.
+		const int ValidSeconds = 60;
+		const int MaxRenewals = 4;
 
 		public SetupTOTPWindow(string serverAddress, uint servicePort, string loginID)
 		{
@@ -81,7 +89,14 @@
 				TOTPValue = totp;
 				Close();
 			}
-			else Common.ShowError(Common.GetString("Can't register the TOTP!"));
+			else
+			{
+				// The countdown is held while the message is up so that the key doesn't change
+				// under it; a key that ran out meanwhile is renewed on the next tick.
+				timer?.Stop();
+				Common.ShowError(Common.GetString("Can't register the TOTP!"));
+				timer?.Start();
+			}
 		}
 
 		private void UsePaperPassword_Click(object sender, RoutedEventArgs e)
@@ -96,7 +111,12 @@
 			Close();
 		}
 
-		private unsafe void Window_Initialized(object sender, EventArgs e)
+		/// <summary>
+		/// Fetches a secret key and QR code for the account, shows them and restarts the countdown
+		/// from its full length. Returns false when the server can't be reached, leaving the key
+		/// and image shown before untouched.
+		/// </summary>
+		private unsafe bool FetchSecretKey()
 		{
 			// The lengths are passed by pointer as buffer sizes, and after the call they are used
 			// as the number of bytes actually filled.
@@ -106,7 +126,20 @@
 			int qrCodeLen = 100000;
 			bool success = BridgeWrapper.GetTOTPSecretKey(serverAddress, servicePort,
 				accountName, secretKeyBytes, &secretKeyLen, qrCode, &qrCodeLen);
-			if(!success)
+			if(!success) return false;
+			byte[] qrCodeImage = new byte[qrCodeLen];
+			Array.Copy(qrCode, qrCodeImage, qrCodeLen);
+			SecretKey = Encoding.UTF8.GetString(secretKeyBytes, 0, secretKeyLen);
+			SecretKeyDisplay.Text = SecretKey;
+			QRCode.Source = LoadImage(qrCodeImage);
+			started = DateTime.Now;
+			ShowSecondsLeft(ValidSeconds);
+			return true;
+		}
+
+		private void Window_Initialized(object sender, EventArgs e)
+		{
+			if(!FetchSecretKey())
 			{
 				Common.ShowError(Common.GetString("Can't communicate with the server"));
 				Result = 0;
@@ -115,13 +148,7 @@
 				Loaded += (sender, args) => Close();
 				return;
 			}
-			started = DateTime.Now;
-			byte[] qrCodeImage = new byte[qrCodeLen];
-			Array.Copy(qrCode, qrCodeImage, qrCodeLen);
-			SecretKey = Encoding.UTF8.GetString(secretKeyBytes, 0, secretKeyLen);
-			SecretKeyDisplay.Text = SecretKey;
-			QRCode.Source = LoadImage(qrCodeImage);
-			DispatcherTimer timer = new DispatcherTimer();
+			timer = new DispatcherTimer();
 			timer.Tick += Timer_Tick;
 			timer.Interval = new TimeSpan(0, 0, 1);
 			timer.Start();
@@ -132,15 +159,47 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// Whole seconds left of the 60-second window, truncated; for example, 45.3 seconds
-			// elapsed gives 14.
-			int leftSeconds = (int)(60 - DateTime.Now.Subtract(started).TotalSeconds);
+			// Whole seconds left of the current key's 60 seconds, truncated; for example, 45.3
+			// seconds elapsed gives 14.
+			int leftSeconds = (int)(ValidSeconds - DateTime.Now.Subtract(started).TotalSeconds);
 			if(leftSeconds <= 0)
+			{
+				RenewOrClose();
+				return;
+			}
+			ShowSecondsLeft(leftSeconds);
+		}
+
+		/// <summary>
+		/// Called when the current key has run out. Fetches a new key unless MaxRenewals have
+		/// already been used, in which case the window closes as timed out.
+		/// </summary>
+		private void RenewOrClose()
+		{
+			// Stopped first: the error message below pumps the dispatcher, and further ticks would
+			// try to renew or close again underneath it.
+			timer.Stop();
+			if(renewals >= MaxRenewals)
 			{
 				Result = 0;
 				Close();
 				return;
 			}
+			renewals++;
+			if(!FetchSecretKey())
+			{
+				Common.ShowError(Common.GetString("Can't communicate with the server"));
+				Result = 0;
+				Close();
+				return;
+			}
+			// A code typed for the previous key can't verify against the new one.
+			TOTP.Text = string.Empty;
+			timer.Start();
+		}
+
+		private void ShowSecondsLeft(int leftSeconds)
+		{
 			SecondLeft.Text = $"{leftSeconds}";
 			ProgressLeft.Value = (double)leftSeconds;
 		}
